The shared context of an agent session can only be read through two properties, and both hold the calling thread until the context service has answered. Code that is already asynchronous has no way to wait for the ancestral context or the parents' summary without tying up a thread, and a property read gives little hint of that cost. Callers should be able to await either context and get the same text the properties give, including the empty string when there is no host. The existing properties must keep working exactly as they do now, including how they fail.

Both public members here are properties whose own comments admit that they block. AncestralContext calls the service again on every read and waits for the answer, and ParentsContextSummary re-queries the parent context and holds the caller until the result is back. In the ancestral path the cause is plain: GetAncestralContextByChildAgentSessionIdAsync is already asynchronous, and the code takes .Result from it. The asynchronous operation exists underneath, but this class hides it from its callers.

That matters because the wait is for a service, so its length is not under the caller's control. An asynchronous caller that reads one of these properties gives up a thread for the whole round trip. If the caller runs on a synchronization context, and the service resumes on that context somewhere inside, blocking could also stall outright; whether the service does so still has to be checked. Either way the caller cannot avoid the blocking wait today, short of going around this class.

I want one awaitable method beside each property, GetAncestralContextAsync and GetParentsContextSummaryAsync. Each asks the same question about the same _sessionId and passes the answer through the matching parser, so the text should be what the property yields for the same stored context. They are methods rather than properties returning tasks, because each call starts fresh work and a method makes that visible. Nothing is cached, in line with what the properties already promise.

The tempting shortcut is to turn the blocking getters into thin wrappers that take .Result from the new methods. I decide against it because it would alter failures. In the ancestral path, ParseAncestralContext runs after .Result, so an exception from the parser reaches the reader as it was thrown. If the parser ran inside an async method and the property blocked on that method, the same exception would arrive inside an AggregateException. Switching to GetAwaiter().GetResult() would move the difference elsewhere, by unwrapping service failures that are wrapped now. Keeping the synchronous bodies direct costs a little repetition but leaves the properties' contract alone.

What can be shared safely is the construction of the service. It would otherwise appear four times, each with the same null second argument, so I move it into a small private method together with the comment that explains it. It still builds a new instance for each call, so overlapping awaited reads do not share one ContextSharingService object. Whether the host itself tolerates overlapping requests is a separate question that this class does not settle, and I do not start the two reads together anywhere.

The case without a host needs the same care in the new methods. The blocking paths return string.Empty before they reach the service construction, and the awaitable ones do the same check first, so awaiting with a null host completes at once with an empty string. On the await I use ConfigureAwait(false), since only parsing follows and this class has no need to return to the caller's context. The caller's own await still resumes wherever the caller wants.

Take a service that needs two seconds to answer for a given session. Reading AncestralContext holds the calling thread for those two seconds, before and after the change. Awaiting GetAncestralContextAsync lets the thread go while the request is pending, then returns the parsed string. Now take a service task that faults with an InvalidOperationException. The property surfaces an AggregateException containing it, because of .Result, while the awaited method throws the InvalidOperationException itself. That is the ordinary behaviour of await, but someone moving from a property to a method should adjust any catch clause that expects the wrapper.

The change is additive for existing code. LlmMemoryContext creates this object from a host and a session id and exposes it through a property, and neither of those needs to move. The comments on both properties should point to the awaitable forms, and the class summary should say that both ways of reading exist, so that a reader meets the choice before picking the blocking one. I leave out a cancellation token: the service calls are given only the session id here, so a token could at best abandon the wait, not stop the query.

Tests should pin down that each awaitable method returns the same text as its property for the same session, and that a null host gives an empty string from both. A service whose answer is held back would show that the awaitable method hands back an incomplete task instead of blocking. A faulting service should confirm the direct exception on await and the AggregateException from the property. Finally, a parser failure on the property should still arrive unwrapped, since that is the behaviour the simpler design would have broken.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Provides access to the context shared by the parent agents of the current agent session.
+/// Each context can be read through a blocking property or through an awaitable method.
 /// </summary>
 public class LlmSharedContext
 {
@@ -20,15 +21,51 @@
 
     /// <summary>
     /// Each read of this property calls the service again and blocks until it answers; nothing is
-    /// cached.
+    /// cached. Use <see cref="GetAncestralContextAsync"/> to await the answer instead.
     /// </summary>
     public string AncestralContext => GetAncestralContext();
 
     /// <summary>
     /// Each read of this property re-queries the parent context and blocks the caller until the
-    /// result is back.
+    /// result is back. Use <see cref="GetParentsContextSummaryAsync"/> to await it instead.
     /// </summary>
     public string ParentsContextSummary => GetParentsContext();
+
+    /// <summary>
+    /// Awaitable form of <see cref="AncestralContext"/>. Each call asks the service again; with no
+    /// host the result is an empty string.
+    /// </summary>
+    public async Task<string> GetAncestralContextAsync()
+    {
+        if (_host is null)
+        {
+            return string.Empty;
+        }
+
+        var sharedContext = await CreateContextSharingService()
+            .GetAncestralContextByChildAgentSessionIdAsync(_sessionId)
+            .ConfigureAwait(false);
+
+        return SharedContext.ParseAncestralContext(sharedContext);
+    }
+
+    /// <summary>
+    /// Awaitable form of <see cref="ParentsContextSummary"/>. Each call asks the service again; with
+    /// no host the result is an empty string.
+    /// </summary>
+    public async Task<string> GetParentsContextSummaryAsync()
+    {
+        if (_host is null)
+        {
+            return string.Empty;
+        }
+
+        var sharedContext = await CreateContextSharingService()
+            .GetSharedContextByChildAgentSessionIdAsync(_sessionId)
+            .ConfigureAwait(false);
+
+        return SharedContext.ParseContextSummary(sharedContext);
+    }
 
 
     private string GetParentsContext()
@@ -40,8 +77,7 @@
             return string.Empty;
         }
 
-        // A new service is built on every call, with null passed as its second argument.
-        var contextSharingService = new ContextSharingService(_host, null);
+        var contextSharingService = CreateContextSharingService();
 
         // Get the shared context based on the current agent session ID
         var sharedContext =
@@ -63,7 +99,7 @@
             return string.Empty;
         }
 
-        var contextSharingService = new ContextSharingService(_host, null);
+        var contextSharingService = CreateContextSharingService();
 
         // Get the complete shared context based on the current agent session ID
         var sharedContext =
@@ -76,4 +112,10 @@
         
         return ancestralContext;
     }
+
+    private ContextSharingService CreateContextSharingService()
+    {
+        // A new service is built on every call, with null passed as its second argument.
+        return new ContextSharingService(_host, null);
+    }
 }
